The text searches on the self-control form (tracking code, full name, mobile, national code and trade-union name) only find a record when the typed text equals the stored value exactly. A partial name or code, a stray leading space, or a mobile number typed without its leading zero finds nothing. With the Farsi keyboard active, digits typed as Persian numerals never match either. These searches should trim the input, match it anywhere in the column, and treat Persian digits in code and phone searches as ordinary digits. A blank box should still not list every record.

Each of the seven typed-text searches builds its own SqlDataAdapter with a query of the form "select * from SelfControl where Column=@Param". It passes the raw Text of a search box as the parameter, then fills the shared dt and rebinds DgvSelfControl. The comments already name the weakness. A partial tracking code finds no rows, an extra space or a partial name returns nothing, and leading zeros or separators in a mobile number have to match the stored value. For a form whose job is to look people and shops up, that is the awkward part. Users usually remember part of a name or the last digits of a phone.

The cause is the equality comparison combined with untouched input. SQL Server ignores trailing spaces when comparing with =, but not leading ones. Anything shorter or longer than the stored value, or containing the stored value, misses. The load handler also calls SetLanguageFarsi, so the keyboard is probably switched to Persian while the user types in txtSearch. Digits typed that way are Persian numerals (۰ to ۹). They would never equal a code or mobile number that is probably stored with Latin digits.

What I want is a contains-match on trimmed input, built in one place so the seven searches cannot drift apart again. I am adding one private helper that takes the column name, the typed text and a flag for digit normalization, and returns a ready SqlDataAdapter. Each search keeps its own dt.Clear(), adp.Fill(dt) and DataSource assignment unchanged, and only its adapter construction becomes a call to the helper.

I considered moving the whole search, clear, fill and bind, into the helper. The comments point to a detail that matters, though. SearchTrackingCode, SearchFullName and SearchCmbFullName store their adapter in the form's adp field, while the later searches use a local adp. Other parts of the form may rely on that field after a search. Returning the adapter and letting each method assign it exactly as before keeps that split intact. The first three still write the field and the rest still declare a local.

Inside the helper the text is trimmed. When digits are to be normalized, every character for which char.IsDigit is true is replaced by '0' plus its char.GetNumericValue. That maps Persian and Arabic-Indic digits to Latin ones and leaves other characters alone. I apply this only to tracking code, mobile and national code. Names and trade-union names are free text, and a trade-union name might hold digits in whatever form the user saved them, so rewriting those could cause misses that did not exist before.

For a non-empty value the query becomes "where Column like @Value" with the pattern "%" + escaped + "%". The escaping matters. A user could type %, _ or [ (an underscore in a shop name, say), and LIKE would read them as wildcards. Wrapping each in brackets makes them literal. [ has to be escaped first, otherwise the brackets added around % and _ would be escaped a second time. The input "a_b" therefore becomes the pattern "%a[_]b%" and matches only a real underscore.

Blank input needs care. A contains-pattern built from empty text would be "%%", which lists every row with a non-null value in that column. That is a silent behaviour change for a user who just presses the search button without typing. Today a blank box compares Column='' and, thanks to trailing-space padding, a box holding only spaces does the same. So when the trimmed value is empty the helper keeps the old exact comparison against the empty string. Blank and whitespace-only searches return exactly what they return today.

The column name is concatenated into the SQL text. Every caller passes a fixed literal from this file, and the user's text still travels only through the @Value parameter. The parameter name changes from per-column names like @TrackingCode to a single @Value. Nothing outside these methods adds parameters to these adapters, so that is invisible to callers. CommandType stays Text, set once in the helper.

Here is an example under the present lines. Suppose the combo is on the mobile item and txtSearch holds "  9121234567" with a leading space and no zero. The parameter is that raw text and Mobile='  9121234567' finds nothing, even when a row stores 09121234567. Under the new lines the value trims to "9121234567", the pattern is "%9121234567%", and the row is found. If the same digits were typed as Persian numerals, the normalized value is identical and the row is still found.

A second example is the name box. Typing only a surname into txtNameSearch today returns no rows, because FullName holds the full name. With the change the pattern is that surname wrapped in %, so every person whose FullName contains it appears. SearchCmbFullName gets the same treatment through txtSearch. Both still leave the rows in dt and the grid.

Several comments become false and have to be rewritten alongside the code. The method comments that say the match is exact equality, or that a partial code or name returns no rows, no longer hold. The mobile comment about leading zeros changes too: a missing leading zero now still matches by containment, but separators such as dashes still have to appear as stored. The header comment at the top of the partial class gains a sentence saying the typed-text searches trim and match anywhere. The remark that SearchCmbFullName runs the same query as SearchFullName remains true, as does the note that SearchNationalCode runs the same query from txtNationalCodeSearch.

Left untouched are the date-range searches and the list searches with fixed Statuss and PaymentMethod literals. Those compare against exact known values, and a contains-match there would only blur them. The CountAll counts, BtnSearch_Click's dispatch on cmbSearch.Text and the Enter handler for the national code box also stay as they are. All callers invoke the search methods without arguments, and their signatures are unchanged.

One consequence to accept is that partial national codes or tracking codes can now return several rows where before they returned one or none. That is the point of the change. Every row still lands in the same dt and grid, so ticking rows for PdfExport works as before.

A test should pin down several cases. A trimmed partial value finds the containing row. A whitespace-only box behaves like an empty exact match rather than listing everything. Persian digits in the mobile, national code and tracking code searches find rows stored with Latin digits, while a name search leaves digits alone. Input containing %, _ or [ matches those characters literally. The three methods that used the adp field still leave their adapter in it.

@@ -2,7 +2,9 @@
  * Handles the form's export, search and button actions over the SelfControl table and the
  * DgvSelfControl grid. Each search clears the shared DataTable dt, refills it through a
  * SqlDataAdapter query on the shared connection con, and rebinds the grid to it, so the grid shows
- * only the latest result. Button handlers call the form's helpers (validation, Add, Edit, Delete,
+ * only the latest result. The typed-text searches trim the input and match it anywhere in the
+ * column instead of requiring the whole stored value. Button handlers call the form's helpers
+ * (validation, Add, Edit, Delete,
  * ShowAll, CountAll, LastRecord, ClearAll, SelectLastRowsDataGrid) in a fixed order so the grid,
  * counters and input fields are refreshed after each change. PdfExport copies the ticked grid rows
  * into a report table and renders it to a PDF the user chooses. The installment handler fills the
@@ -138,6 +140,52 @@
             lblPersianDays.Text = Gp20AppCode.DateTimes.MyDateTime.PersianDays();
             lblShamsiMonth.Text = ShamsiMonthName();
         }
+        // Builds the adapter for a typed-text search on one SelfControl column. The text is
+        // trimmed and matched anywhere in the column, so part of a name, code or number is
+        // enough. A blank box keeps the exact comparison against empty text, so it does not turn
+        // into a pattern that lists every row. column is always a fixed name from this file; the
+        // user's text only travels through the parameter.
+        private SqlDataAdapter ContainsSearchAdapter(string column, string text, bool latinDigits)
+        {
+            string value = text.Trim();
+            if (latinDigits)
+            {
+                value = ToLatinDigits(value);
+            }
+            SqlDataAdapter searchAdapter;
+            if (value.Length == 0)
+            {
+                searchAdapter = new SqlDataAdapter("select * from SelfControl where " + column + "=@Value", con);
+                searchAdapter.SelectCommand.Parameters.AddWithValue("@Value", value);
+            }
+            else
+            {
+                // %, _ and [ typed by the user are wrapped in brackets so LIKE reads them as
+                // ordinary characters. [ is escaped first so the brackets added for the other
+                // two are not escaped again.
+                string escaped = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                searchAdapter = new SqlDataAdapter("select * from SelfControl where " + column + " like @Value", con);
+                searchAdapter.SelectCommand.Parameters.AddWithValue("@Value", "%" + escaped + "%");
+            }
+            searchAdapter.SelectCommand.CommandType = CommandType.Text;
+            return searchAdapter;
+        }
+
+        // With the Farsi keyboard active the search boxes receive Persian or Arabic-Indic digits,
+        // while codes and phone numbers are expected in Latin digits. Every decimal digit is
+        // mapped to its Latin form; all other characters are kept as they are.
+        private static string ToLatinDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+            }
+            return new string(chars);
+        }
         //Method (Search By Tracking Code)
         public void SearchTrackingCode()
         {
@@ -146,11 +194,8 @@
             dt.Clear();
             // This method, SearchFullName and SearchCmbFullName store the adapter in the form's
             // adp field; the searches after them declare a local adp instead.
-            adp = new SqlDataAdapter("select * from SelfControl where TrackingCode=@TrackingCode", con);
-            // The match is exact equality on the typed text with no wildcards, so a partial
-            // tracking code finds no rows.
-            adp.SelectCommand.Parameters.AddWithValue("@TrackingCode", txtTrackingCodeSearch.Text);
-            adp.SelectCommand.CommandType = CommandType.Text;
+            // A partial tracking code is enough, and Persian digits are read as Latin ones.
+            adp = ContainsSearchAdapter("TrackingCode", txtTrackingCodeSearch.Text, true);
             // Fill opens con itself when it is closed and closes it again afterwards, so no
             // explicit Open is needed here.
             adp.Fill(dt);
@@ -160,53 +205,44 @@
         public void SearchFullName()
         {
             dt.Clear();    
-            // Matches FullName exactly as typed in txtNameSearch, so an extra space or a partial
-            // name returns no rows.
-            adp = new SqlDataAdapter("select * from SelfControl where FullName=@FullName", con);
-            adp.SelectCommand.Parameters.AddWithValue("@FullName", txtNameSearch.Text);
-            adp.SelectCommand.CommandType = CommandType.Text;
+            // Matches every FullName that contains the trimmed txtNameSearch text, so a first name
+            // or surname alone is enough. Digits in names are left as typed.
+            adp = ContainsSearchAdapter("FullName", txtNameSearch.Text, false);
             adp.Fill(dt);
             DgvSelfControl.DataSource = dt;
         }
         public void SearchCmbFullName()
         {
             dt.Clear();
-            adp = new SqlDataAdapter("select * from SelfControl where FullName=@FullName", con);
             // Runs the same query as SearchFullName but reads the shared txtSearch box.
             // BtnSearch_Click routes here when the combo text is the full-name item.
-            adp.SelectCommand.Parameters.AddWithValue("@FullName", txtSearch.Text);
-            adp.SelectCommand.CommandType = CommandType.Text;
+            adp = ContainsSearchAdapter("FullName", txtSearch.Text, false);
             adp.Fill(dt);
             DgvSelfControl.DataSource = dt;
         }
         public void SearchCmbMobileNumber()
         {
             dt.Clear();
-            SqlDataAdapter adp = new SqlDataAdapter("select * from SelfControl where Mobile=@Mobile", con);
-            // Mobile is compared as the exact text in txtSearch, so leading zeros or separators
-            // must match the stored value.
-            adp.SelectCommand.Parameters.AddWithValue("@Mobile", txtSearch.Text);
-            adp.SelectCommand.CommandType = CommandType.Text;
+            // Mobile matches when it contains the trimmed txtSearch text with Persian digits read
+            // as Latin ones, so a missing leading zero still finds the row; separators must still
+            // appear as stored.
+            SqlDataAdapter adp = ContainsSearchAdapter("Mobile", txtSearch.Text, true);
             adp.Fill(dt);
             DgvSelfControl.DataSource = dt;
         }
         public void SearchCmbNationalCode()
         {
             dt.Clear();
-            SqlDataAdapter adp = new SqlDataAdapter("select * from SelfControl where NationalCode=@NationalCode", con);
             // Reads txtSearch. SearchNationalCode below runs the same query from
             // txtNationalCodeSearch when Enter is pressed there.
-            adp.SelectCommand.Parameters.AddWithValue("@NationalCode", txtSearch.Text);
-            adp.SelectCommand.CommandType = CommandType.Text;
+            SqlDataAdapter adp = ContainsSearchAdapter("NationalCode", txtSearch.Text, true);
             adp.Fill(dt);
             DgvSelfControl.DataSource = dt;
         }
         public void SearchNationalCode()
         {
             dt.Clear();
-            SqlDataAdapter adp = new SqlDataAdapter("select * from SelfControl where NationalCode=@NationalCode", con);
-            adp.SelectCommand.Parameters.AddWithValue("@NationalCode", txtNationalCodeSearch.Text);
-            adp.SelectCommand.CommandType = CommandType.Text;
+            SqlDataAdapter adp = ContainsSearchAdapter("NationalCode", txtNationalCodeSearch.Text, true);
             adp.Fill(dt);
             DgvSelfControl.DataSource = dt;
         }
@@ -240,10 +276,9 @@
         public void SearchTradeUnionName()
         {
             dt.Clear();
-            SqlDataAdapter adp = new SqlDataAdapter("select * from SelfControl where TradeUnionName=@TradeUnionName", con);
-            // Reached from BtnSearch_Click. It matches TradeUnionName exactly against txtSearch.
-            adp.SelectCommand.Parameters.AddWithValue("@TradeUnionName", txtSearch.Text);
-            adp.SelectCommand.CommandType = CommandType.Text;
+            // Reached from BtnSearch_Click. It matches every TradeUnionName that contains the
+            // trimmed txtSearch text; digits are left as typed.
+            SqlDataAdapter adp = ContainsSearchAdapter("TradeUnionName", txtSearch.Text, false);
             adp.Fill(dt);
             DgvSelfControl.DataSource = dt;
         }
